Bone value files can only be built for two cars today, the stock car and the pace car, and both get the same wheel entries with a z_scale fixed at 0.5. Anyone adding another car has no way to get a bone.val for its folder, or to tune how its two wheels are scaled. Please make it possible to build the bone data for any car folder, choosing the z_scale of wheel_lf and wheel_rf independently. The bones and links stay the same for every car. The stock car and pace car output must stay exactly as it is.

The present code offers two public makers, MakeStockCarBoneVAL and MakePaceCarBoneVAL. Each takes no argument and hands one literal name, stock.car/bone.val or pacecar.car/bone.val, to the private make_stock_car_bone_val. That builder fills a new collection with bones, wheel bones and links. The only thing that varies between calls is the collection name, and even that is out of a caller's reach because the builder is private.

The wheel entries are the second fixed point. add_wheelbones receives only the collection and writes wheel_lf with number 5 and wheel_rf with number 4, each with a literal 0.5f as its z_scale. Every WheelBone already carries its own z_scale, so the data has room for a different value per car and per wheel. It is just the code that never lets one in. Somebody adding a third car would have to write another hard-coded maker here, and would still get 0.5 on both wheels.

I want one public maker that takes the car's folder and the two scales, and I want the two existing makers to go through it. I call it MakeCarBoneVAL. It appends /bone.val to the folder, because both existing names have exactly that shape, and passes the scales on to the builder. The stock maker then asks for stock.car and the pace maker for pacecar.car, each with the stock scale twice. The file name part is written once, so a new car cannot end up with a misspelt one.

I considered simply making the builder public with its full collection_name argument. That works, but it leaves every caller to remember the bone.val ending, and it puts a name that says stock car on something meant for other cars. I also considered optional parameters on the two existing makers. That would allow tuning but would not help with a new folder, since their names are tied to two particular cars. A separate maker covers both needs and leaves the existing signatures alone.

I take two scales and not one. A single value would be shorter to call, but the two wheels are separate entries with separate z_scale fields, and nothing in the data says they have to match. A caller who wants them equal passes the same number twice, as the stock and pace makers do. The numbers 5 and 4 stay fixed, because they probably refer to entries in the bone set, and that set is the same for every car.

For a concrete case, take a car in a folder called late.car that wants 0.4 for wheel_lf and 0.6 for wheel_rf. Under the present lines the closest thing available is MakeStockCarBoneVAL, which yields a collection named stock.car/bone.val with wheel_lf as 5 and 0.5 and wheel_rf as 4 and 0.5. Under the new lines, MakeCarBoneVAL("late.car", 0.4f, 0.6f) yields late.car/bone.val, with wheel_lf as 5 and 0.4 and wheel_rf as 4 and 0.6. Bones and links are added by the same calls in the same order.

The existing cars must not move. MakeStockCarBoneVAL builds its name from stock.car and /bone.val, which gives stock.car/bone.val again, and its wheels receive stock_wheel_z_scale, a float constant of 0.5f, so the stored values are the same as from the literals. The pace car works the same way with pacecar.car/bone.val. DLLGameDataHelper passes the results of both makers to dst.AddCollection with no arguments, and those calls compile and behave as before.

There are a few edges. A folder given with a trailing slash would produce a double slash in the name, so the comment on the new maker says to leave it off; I do not trim it silently. Passing stock.car or pacecar.car to the new maker gives a collection with the same name as an existing one. Whether AddCollection accepts two of the same name still has to be checked, and it is the caller's choice in any case. The scales are stored as given: the header says nothing here checks the data, and I have no basis in these lines for a valid range.

Several comments stop being true and have to follow. The header speaks of two public makers that differ only in the name. The one on add_wheelbones says both entries use 0.5, and it also misspells the builder as make_stock_care_bone_val, which I put right while rewriting that sentence. The builder's comment mentions only the stock and pace collections when it says that no instances are shared; that holds for every call, so I word it that way. The one above the public makers says both return the same data, and it needs to name the two cars it means.

A test should pin the stock and pace collections first: their names, and 0.5 on both wheel entries. Then it should build another car with two different scales and check the name, that the first scale lands on wheel_lf and the second on wheel_rf, and that 5 and 4 are unchanged. Using different values matters, since equal ones would hide swapped arguments. How a test reads entries back depends on the collection type, which I would have to check.

@@ -1,14 +1,20 @@
 /*
  * Builds a bone value-file collection from fixed data: nineteen Bone entries, then two WheelBone
  * entries, then twenty-one BoneLink entries, added in that order by make_stock_car_bone_val. The
- * two public makers share that builder and differ only in the collection name they pass, so the
- * stock car and the pace car get identical content. The nested classes are plain field holders,
- * and nothing here reads the data back or checks it.
+ * public makers all go through that builder. The stock car and the pace car differ only in the
+ * collection name, so they get identical content. Any other car can be given its own folder and
+ * its own z_scale for each wheel entry, with the same bones and links. The nested classes are
+ * plain field holders, and nothing here reads the data back or checks it.
  */
 using NHostData;
 
 class CarBones
 {    
+
+    /// <summary>
+    /// The z_scale that the stock car and the pace car use for both of their wheel entries.
+    /// </summary>
+    private const float stock_wheel_z_scale = 0.5f;
 
     /// <summary>
     /// In every entry below, each travel_min component is negative and each travel_max component is
@@ -187,13 +193,15 @@
     }
 
     /// <summary>
-    /// These two entries land between the bones and the links because make_stock_care_bone_val
-    /// calls this second; both use z_scale 0.5, with wheel_lf given 5 and wheel_rf given 4.
-    /// </summary>
-    private static void add_wheelbones(CValueFileObjectCollection cf)
-    {
-        cf.AddObject("wheel_lf", new WheelBone(5, 0.5f ));
-        cf.AddObject("wheel_rf", new WheelBone(4, 0.5f));        
+    /// These two entries land between the bones and the links because make_stock_car_bone_val
+    /// calls this second. wheel_lf is always given 5 and wheel_rf is always given 4; the z_scale
+    /// of each comes from the caller and is stored as it is.
+    /// </summary>
+    private static void add_wheelbones(CValueFileObjectCollection cf,
+                                       float wheel_lf_z_scale, float wheel_rf_z_scale)
+    {
+        cf.AddObject("wheel_lf", new WheelBone(5, wheel_lf_z_scale));
+        cf.AddObject("wheel_rf", new WheelBone(4, wheel_rf_z_scale));
     }
 
     /// <summary>
@@ -233,29 +241,43 @@
        
     /// <summary>
     /// Creates a fresh collection under the given name and fills it in a fixed order: bones, then
-    /// wheel bones, then links. Each call builds new objects, so the stock and pace collections
-    /// share no Bone, WheelBone or BoneLink instances.
-    /// </summary>
-    private static IValueFileObjectCollection make_stock_car_bone_val( string collection_name )
+    /// wheel bones, then links. Only the wheel bones depend on the arguments. Each call builds new
+    /// objects, so no two collections share Bone, WheelBone or BoneLink instances.
+    /// </summary>
+    private static IValueFileObjectCollection make_stock_car_bone_val( string collection_name,
+                                                                       float wheel_lf_z_scale,
+                                                                       float wheel_rf_z_scale )
     {
         CValueFileObjectCollection val = new CValueFileObjectCollection(collection_name);
         add_bones(val);
-        add_wheelbones(val);
+        add_wheelbones(val, wheel_lf_z_scale, wheel_rf_z_scale);
         add_bonelinks(val);
         return val;
     }
 
     /// <summary>
-    /// Both public makers return the same data; only the collection name differs,
+    /// The stock car and the pace car get the same data; only the collection name differs,
     /// stock.car/bone.val here and pacecar.car/bone.val below.
     /// </summary>
     public static IValueFileObjectCollection MakeStockCarBoneVAL()
     {
-        return make_stock_car_bone_val("stock.car/bone.val");
+        return MakeCarBoneVAL("stock.car", stock_wheel_z_scale, stock_wheel_z_scale);
     }
 
     public static IValueFileObjectCollection MakePaceCarBoneVAL()
     {
-        return make_stock_car_bone_val("pacecar.car/bone.val");
+        return MakeCarBoneVAL("pacecar.car", stock_wheel_z_scale, stock_wheel_z_scale);
+    }
+
+    /// <summary>
+    /// Makes the bone data for any car folder, with the stock bones and links and a separate
+    /// z_scale for wheel_lf and wheel_rf. The folder is given without a trailing slash, for
+    /// example stock.car, and the collection is named after the bone.val file inside it.
+    /// </summary>
+    public static IValueFileObjectCollection MakeCarBoneVAL(string car_folder,
+                                                            float wheel_lf_z_scale,
+                                                            float wheel_rf_z_scale)
+    {
+        return make_stock_car_bone_val(car_folder + "/bone.val", wheel_lf_z_scale, wheel_rf_z_scale);
     }
 }
